SizeConverter scales sizes straight by zoom, so a component shrinks to a fraction of a pixel when zoomed far out, and a control's offset can even make its size negative. Let whoever creates the converter optionally set a smallest on-screen size; without one, results stay as they are.

SizeConverter returns the zoomed size, plus a border or offset term, exactly as the arithmetic gives it. Nothing bounds the result from below. At a small zoom every branch except the control one tends towards zero, so the element becomes too thin to see or grab. The control branch can go further: its offset is multiplied by stretching * scale - 1.0, which is negative whenever that product is under 1, and the offset is not zoomed, so it can outweigh the size itself. WPF does not accept a negative width or height.

I want this as an option on the converter instance rather than a fixed floor. The workspace code creates the converter with new SizeConverter() for both the width and the height binding, so a settable property fits that use and lets the two directions differ. A fixed floor would change what every present binding gets. Passing the limit through parameter is no good either, because that already carries the UserControlType, and another entry in values would disturb positions that are read by index. A nullable MinimumSize, null by default, leaves those callers with the same doubles as today.

All five computed returns go through one small helper, so the limit covers the total, border or offset included. Take a control with size 10, zoom 1, stretching 0.5, scale 1 and offset 30: today it gives -5, and with MinimumSize at 4 it gives 4. An Outside border with size 100, zoom 0.01, width 10 and ratio 1 gives about 1.2 today and 4 with the same minimum. With no minimum set, both keep their present values.

Math.Max passes NaN through, so a NaN size is not turned into the minimum. The return of 0 for null values stays outside the limit, since no size was computed there. Tests should pin the control and border examples with and without a minimum, and a size above the minimum coming back unchanged. The render transform is probably computed from the unlimited size, so centring at very low zoom should be checked before a minimum is switched on in the workspace.

@@ -28,6 +28,15 @@
 
 public class SizeConverter : IMultiValueConverter
 {
+    // Smallest on-screen size to return, after zoom and with any border or offset included.
+    // Null, the default, sets no lower limit.
+    public double? MinimumSize { get; set; }
+
+    private double ApplyMinimumSize(double screenSize)
+    {
+        return MinimumSize.HasValue ? Math.Max(screenSize, MinimumSize.Value) : screenSize;
+    }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         if (values != null)
@@ -49,13 +58,13 @@
                 // Center and 200 for any other position.
                 if (borderPosition == BorderPosition.Outside)
                 {
-                    return size * zoom + 2.0 * borderWidth / borderRatio * zoom;
+                    return ApplyMinimumSize(size * zoom + 2.0 * borderWidth / borderRatio * zoom);
                 }
                 if (borderPosition == BorderPosition.Center)
                 {
-                    return size * zoom + borderWidth / borderRatio * zoom;
+                    return ApplyMinimumSize(size * zoom + borderWidth / borderRatio * zoom);
                 }
-                return size * zoom;
+                return ApplyMinimumSize(size * zoom);
             }
 
             if ((UserControlType)parameter == UserControlType.Control)
@@ -65,10 +74,10 @@
                 double offset = System.Convert.ToDouble(values[7]);
                 // The offset grows with how far stretching times scale is from 1, and it is not
                 // zoomed. Stretching 2, scale 1 and offset 5 add 5 to size * zoom.
-                return size * zoom + offset * (stretching * scale - 1.0);
+                return ApplyMinimumSize(size * zoom + offset * (stretching * scale - 1.0));
             }
 
-            return size * zoom;
+            return ApplyMinimumSize(size * zoom);
         }
         return 0;
     }
